The article lists in zone 14 (materials, bolts, welds and angles) each decide for themselves how to turn the incoming criteria into a query, and all nine repeat the same mistake. With no criteria array they return the unfiltered list, but an array that is present and empty makes them fail with an index error. An empty array should mean the same as no criteria in every one of these lists. The rule should also be stated once, so the lists cannot drift apart. Results for null, one, two or more criteria must stay as they are.

Each ArticleContent method in this zone takes a string array called Criteria and picks one of three CreateCollection calls on its own factory. Null leads to the call without arguments, a Length of at most one leads to the call with Criteria[0], and anything longer leads to the call with Criteria[0] and Criteria[1]. The same six lines stand in nine methods, and only the factory field differs between them.

The fault sits in the middle condition. Criteria.Length <= 1 is true for a length of one, which is what the branch is written for, but it is also true for a length of zero. The branch then reads Criteria[0], and an empty array has no such element. The result is an IndexOutOfRangeException raised before the factory is even asked, so nothing in the factory can rescue the call.

Two inputs show it on the material list. With an array holding only "a", the present code goes past the null test, finds Length 1, and calls CreateCollection("a"). With new string[0] it goes past the same null test, finds Length 0, enters the same branch and throws. Under the new code the first input still ends in CreateCollection("a"), while the second ends in CreateCollection() and gives what null gives.

Treating empty as no criteria is the only reading I find sensible. The methods already accept null as a request without filtering, and an array with nothing in it carries exactly as much information. Returning an empty list instead would tell the user that no bolt or weld exists, which is a false answer to a question that asked for no restriction. Passing an empty string to the one-argument call would be a guess about how the factory treats such a string.

The smallest cure is to widen the null test in nine places. I decide against it because the repetition is what lets one wrong bound become nine wrong bounds. Anyone who adjusts the rule later has to find all nine copies, and a missed one shows up only as a single dropdown that behaves differently from its neighbours. The rule belongs in one method, ArticlesForCriteria, with the factories supplied from outside.

The factories are not all of one type. Materials, bolts, welds and sections each come as an ArticleCollectionFactory with its own pair of type arguments. The obvious shape is one generic helper over both arguments, but that would have to restate whatever constraints the factory class puts on them, and those constraints still have to be checked. I prefer a form that compiles whatever they are, so I use only the closed types that this zone already works with.

That leads to two layers. The core method takes Criteria and three delegates, one for each way of calling CreateCollection, and holds the only length test. Above it stand four small overloads of the same name, one for each kind of factory, which wrap the three calls in lambdas. The nine public methods then shrink to a single return that hands over their factory and Criteria.

Handing the three lambdas over directly in each public method would avoid the overloads, but it would put twenty-seven lambdas in nine places, and a copied line naming the wrong factory would be easy to miss. With the overloads there are twelve, and each public method names its factory once. I use lambdas and not method groups because a lambda binds to the same call the present code writes, even if CreateCollection is declared with optional parameters.

Laziness matters here as well. The delegates mean that only the chosen query runs, just as only one branch runs today. If the core took three finished collections, every refresh of a list would query the table three times. The lambdas do cost a few small allocations on each call, which is negligible next to building an array of name and image pairs.

The cases that work today have to stay exact. For an array of "a", "b" and "c" the present code calls CreateCollection("a", "b") and ignores "c", and the new core does the same. I do not turn the surplus string into an error, since a caller may well pass more than two. Null elements are not inspected either: an array of "a" and null still reaches the two-argument call with null in second place, and the factory decides what that means.

The public surface does not move. The method names, the string array parameter and the return type stay, which matters because the editor probably finds these methods through their attributes. The view models for other design codes have methods with the same names and signatures, and they are separate classes, so nothing there needs to follow. The new methods are private and static and carry no property attribute, so I expect the editor to leave them alone.

The factories also stay separate. The comments at the weld and bolt lists point out that several lists over one table use their own instances, and I keep that: each public method passes its own field. Merging the three bolt factories into one would be a different decision, because a factory may hold state between queries, and this work does not need it.

Some comments have to follow the code. The note in the material method that explains how Criteria picks the call moves to the core, where it also covers the empty array. The remarks at the first bolt list, at ID 401 and at ID 404 speak of the dispatch being the same as elsewhere, so they are reduced to what is still particular to them, namely which factory they read. The remarks about shared labels, the steel predicate and the angle shapes remain true and stay.

A test should call each of the nine methods with null and with an empty array and expect equal contents, since a method that bypassed the shared rule would show up there. For one material list and one bolt list it should also compare an array of one string with CreateCollection on that string, and arrays of two and three strings with the two-argument call. The three-string case is worth pinning down because it records that the surplus is ignored on purpose.

@@ -455,33 +455,84 @@
             411, 412, 413, 414, 415 }.Any(id => mConnection.IsActive(id));
             }
 
+            /// <summary>
+            /// The one place where Criteria picks the query of an article list. Null and an empty
+            /// array both mean no criteria, a one-element array passes its only string, and two or
+            /// more pass just the first two. For {a, b, c} the call is byFirstTwo(a, b) and c is
+            /// not used.
+            /// </summary>
+            private static NameImagePair[] ArticlesForCriteria(string[] Criteria,
+                     Func<NameImagePair[]> withoutCriteria,
+                     Func<string, NameImagePair[]> byFirst,
+                     Func<string, string, NameImagePair[]> byFirstTwo)
+            {
+                // Only the chosen delegate is invoked, so each read of a list runs one query.
+                if (Criteria == null || Criteria.Length == 0)
+                    return withoutCriteria();
+                else if (Criteria.Length == 1)
+                    return byFirst(Criteria[0]);
+                else
+                    return byFirstTwo(Criteria[0], Criteria[1]);
+            }
+
+            /// <summary>
+            /// Material lists: binds the CreateCollection calls of the given factory to the shared
+            /// criteria rule.
+            /// </summary>
+            private static NameImagePair[] ArticlesForCriteria(ArticleCollectionFactory<Material, MaterialFilter> factory, string[] Criteria)
+            {
+                return ArticlesForCriteria(Criteria,
+                         () => factory.CreateCollection(),
+                         first => factory.CreateCollection(first),
+                         (first, second) => factory.CreateCollection(first, second));
+            }
+
+            /// <summary>
+            /// Bolt lists, under the same criteria rule.
+            /// </summary>
+            private static NameImagePair[] ArticlesForCriteria(ArticleCollectionFactory<Bolt, BoltFilter> factory, string[] Criteria)
+            {
+                return ArticlesForCriteria(Criteria,
+                         () => factory.CreateCollection(),
+                         first => factory.CreateCollection(first),
+                         (first, second) => factory.CreateCollection(first, second));
+            }
+
+            /// <summary>
+            /// Weld lists, under the same criteria rule.
+            /// </summary>
+            private static NameImagePair[] ArticlesForCriteria(ArticleCollectionFactory<Weld, WeldFilter> factory, string[] Criteria)
+            {
+                return ArticlesForCriteria(Criteria,
+                         () => factory.CreateCollection(),
+                         first => factory.CreateCollection(first),
+                         (first, second) => factory.CreateCollection(first, second));
+            }
+
+            /// <summary>
+            /// Section lists, under the same criteria rule.
+            /// </summary>
+            private static NameImagePair[] ArticlesForCriteria(ArticleCollectionFactory<Section, SectionFilter> factory, string[] Criteria)
+            {
+                return ArticlesForCriteria(Criteria,
+                         () => factory.CreateCollection(),
+                         first => factory.CreateCollection(first),
+                         (first, second) => factory.CreateCollection(first, second));
+            }
+
             // Steel Plate Material
             [PropertyArticleItemsValues(370, "LABEL_DEP_0000004D", typeof(CSAStrings))]
             public NameImagePair[] URBeamCnx_SP_MaterialArticleContent(string[] Criteria)
             {
-                // Criteria picks the overload: null calls CreateCollection with no arguments, a
-                // one-element array passes its only string, and two or more pass just the first
-                // two. For {a, b, c} the call is CreateCollection(a, b) and c is not used.
-                if (Criteria == null)
-                    return mArticleFactoryURBeamCnx_SP_Material.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryURBeamCnx_SP_Material.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryURBeamCnx_SP_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return ArticlesForCriteria(mArticleFactoryURBeamCnx_SP_Material, Criteria);
             }
 
             // Bolts Own plate
             [PropertyArticleItemsValues(371, "LABEL_DEP_00000030", typeof(CSAStrings))]
             public NameImagePair[] URBeamCnx_SP_BP_bolts_boltArticleContent(string[] Criteria)
             {
-                // Same dispatch on Criteria as the material list, over the Bolts factory built for
-                // ID 371.
-                if (Criteria == null)
-                    return mArticleFactoryURBeamCnx_SP_BP_bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryURBeamCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryURBeamCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                // Reads the Bolts factory built for ID 371.
+                return ArticlesForCriteria(mArticleFactoryURBeamCnx_SP_BP_bolts_bolt, Criteria);
             }
 
             // Weld Supported plate
@@ -490,12 +541,7 @@
             {
                 // Weld lists at IDs 381, 384 and 401 share one label string but use separate
                 // factories.
-                if (Criteria == null)
-                    return mArticleFactoryURBeamCnx_SP_SP_welds_Weld.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryURBeamCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryURBeamCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return ArticlesForCriteria(mArticleFactoryURBeamCnx_SP_SP_welds_Weld, Criteria);
             }
 
             // Weld along own plate
@@ -504,12 +550,7 @@
             {
                 // ID 384 uses the same label string as ID 381 but reads its own Welds factory, so
                 // the two lists are produced by separate instances.
-                if (Criteria == null)
-                    return mArticleFactoryURBeamCnx_DW_BP_welds_Weld.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryURBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryURBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return ArticlesForCriteria(mArticleFactoryURBeamCnx_DW_BP_welds_Weld, Criteria);
             }
 
             // Angle
@@ -518,12 +559,7 @@
             {
                 // Only sections whose Shape is L or LUnequal reach this list, because the
                 // predicate given at construction rejects every other shape.
-                if (Criteria == null)
-                    return mArticleFactoryURBeamCnx_CA_Angle.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryURBeamCnx_CA_Angle.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryURBeamCnx_CA_Angle.CreateCollection(Criteria[0], Criteria[1]);
+                return ArticlesForCriteria(mArticleFactoryURBeamCnx_CA_Angle, Criteria);
             }
 
             // Plate Angle Material
@@ -532,12 +568,7 @@
             {
                 // Same label and steel-only predicate as ID 370, served by a separate factory so
                 // each list is built on its own.
-                if (Criteria == null)
-                    return mArticleFactoryURBeamCnx_CA_Material.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryURBeamCnx_CA_Material.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryURBeamCnx_CA_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return ArticlesForCriteria(mArticleFactoryURBeamCnx_CA_Material, Criteria);
             }
 
             // Bolts, supported plate
@@ -546,25 +577,15 @@
             {
                 // Bolt lists at IDs 371, 392 and 404 read the same Bolts table, and the
                 // constructor gives each of them a null filter argument.
-                if (Criteria == null)
-                    return mArticleFactoryURBeamCnx_CA_SP_bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryURBeamCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryURBeamCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return ArticlesForCriteria(mArticleFactoryURBeamCnx_CA_SP_bolts_bolt, Criteria);
             }
 
             // Weld, supported plate
             [PropertyArticleItemsValues(401, "LABEL_DEP_00000051", typeof(CSAStrings))]
             public NameImagePair[] URBeamCnx_CA_SP_welds_WeldArticleContent(string[] Criteria)
             {
-                // ID 401 follows the same three-way dispatch over its own Welds factory.
-                if (Criteria == null)
-                    return mArticleFactoryURBeamCnx_CA_SP_welds_Weld.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryURBeamCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryURBeamCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                // ID 401 reads its own Welds factory.
+                return ArticlesForCriteria(mArticleFactoryURBeamCnx_CA_SP_welds_Weld, Criteria);
             }
 
             // Bolts own plate
@@ -572,13 +593,8 @@
             public NameImagePair[] URBeamCnx_CA_BP_bolts_boltArticleContent(string[] Criteria)
             {
                 // ID 404 is the third bolt list; its factory is separate from those for IDs 371
-                // and 392, and Criteria is dispatched the same way.
-                if (Criteria == null)
-                    return mArticleFactoryURBeamCnx_CA_BP_bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryURBeamCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryURBeamCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                // and 392.
+                return ArticlesForCriteria(mArticleFactoryURBeamCnx_CA_BP_bolts_bolt, Criteria);
             }
         }
     }
